In the matrix placement code, the upward and downward diagonal sweeps each spell out the same rule for whether a codeword shape may go at a position. The checks are written in a different order each time, and the codeword count is advanced inside the call's argument. The rule should be stated once and read plainly, so the sweeps cannot drift apart. The resulting matrix must stay exactly the same.

Both sweeps do the same thing at every step: if the current row and column lie inside the region and the module there is still 0, place the shape and move on to the next codeword. The upward sweep tests row < nRow, column >= 0, row >= 0, column < nCol; the downward one tests row >= 0, column < nCol, row < nRow, column >= 0. These are the same four bounds, but a reader has to match them up clause by clause to be sure. The explanation of why an occupied module is skipped sits only above the first of them, and the advance to the next codeword hides in codeword++ in an argument.

I want one private helper, PlaceUtahIfFree, that holds the bounds, the free test and the placement, and returns the number of the next codeword. A helper that only answers whether a position is free would tidy the conditions but leave the place-and-advance step written twice. Folding both sweeps into one loop goes too far: one steps by minus 2 and plus 2, the other by plus 2 and minus 2, and the upward loop ends on row >= 0 and column < nCol without looking at row < nRow. A shared exit test could end a sweep early when it begins below the region, so the loops stay as they are and only their bodies become a call.

Take a 10 by 10 region. At row 4, column 0, with codeword 1 and the module still 0, the present test passes, the shape is placed and codeword becomes 2. With the helper, the same position passes, PlaceUtah gets codeword 1 and the returned 2 is assigned back. Now take the downward sweep at row -1, column 9, with codeword 4. Today row >= 0 fails, nothing is placed, codeword stays 4 and the sweep moves to row 1, column 7. The helper finds the position outside the region, returns 4 unchanged, and the sweep makes the same move.

The order of evaluation matters in one respect: the array must not be read until all four bounds hold. The helper computes the bounds first and reads positions only behind a short-circuiting &&, so a sweep that starts outside the region still cannot index out of range. It compares against rowCount and columnCount instead of nRow and nCol, so those fields have to hold the region size before the sweeps begin. The comment about skipped modules moves to the helper, where it covers both directions.

DataMatrixEncoder creates a MatrixPlacer and takes the int[][] from GetBytePosMatrix; the signature and the values stay as they are, so nothing changes for it. A test should pin the whole matrix for a few region sizes, captured from the present code, and include at least one size where a corner shape is used, since that is where occupied modules get skipped. A small codeword count that runs out in the middle of a sweep is worth a case too, because the loops depend on the returned number to stop.

@@ -55,6 +55,22 @@
         }
 
         /// <summary>
+        /// Places the shape only when (row, column) is a free position inside the region, so a
+        /// module already taken by a corner shape is skipped without using up a codeword. Returns
+        /// the number of the next codeword to place.
+        /// </summary>
+        private int PlaceUtahIfFree(int row, int column, int codeword)
+        {
+            bool insideRegion = row >= 0 && row < rowCount && column >= 0 && column < columnCount;
+            if (insideRegion && positions[row][column] == 0)
+            {
+                PlaceUtah(row, column, codeword);
+                return codeword + 1;
+            }
+            return codeword;
+        }
+
+        /// <summary>
         /// Used when the sweep reaches row nRow at column 0; bits 1–3 go along the bottom-left and
         /// bits 4–8 along the top-right.
         /// </summary>
@@ -157,12 +173,7 @@
                 }
                 do
                 {
-                    // A shape is placed only at a free position inside the region, so a module
-                    // already taken by a corner shape is skipped without using up a codeword.
-                    if (row < nRow && column >= 0 && row >= 0 && column < nCol && positions[row][column] == 0)
-                    {
-                        PlaceUtah(row, column, codeword++);
-                    }
+                    codeword = PlaceUtahIfFree(row, column, codeword);
                     row -= 2;
                     column += 2;
                 }
@@ -172,10 +183,7 @@
                 column += 3;
                 do
                 {
-                    if (row >= 0 && column < nCol && row < nRow && column >= 0 && positions[row][column] == 0)
-                    {
-                        PlaceUtah(row, column, codeword++);
-                    }
+                    codeword = PlaceUtahIfFree(row, column, codeword);
                     row += 2;
                     column -= 2;
                 }
